Hitting a barrel, a physics group, a truck or a traffic car only plays the explosion effect and then removes the object. Nothing breaks off, although the class already has a way to make debris in an obstacle's own colour, so every crash looks alike.

Let a scene opt in to debris. Traffic cars should shed glass, and crashable obstacles should shed debris in their colour, both from the middle of the impact. Anything else sheds none. Glass and coloured debris need separate switches in the inspector, both off by default, so that existing scenes keep their look.

Every handler that destroys something ends the same way today: it works out a point and calls Explode. By the description at the top of the class, Explode spawns the "Destruccion Dr" effect and returns the hit object to its pool. Debris is never part of that sequence, even though CreateDebry takes a position and a CrashableObstacle and is documented to use that obstacle's debris colour. The pieces exist, but no collision handler uses them.

The obvious place for the new behaviour is inside Explode, since all four handlers go through it. I decide against that because Explode receives only the object and a position, and that position is the wrong one for debris. BarrelHit, for example, raises its point 0.5 above the collider's transform, which suits a fireball but not fragments coming off the side that was struck. The contact data lives in the Collision, and only the handlers have that. So each handler calls a shared ThrowDebris with the object it is about to explode and the collision, and Explode keeps its signature for anyone who calls it directly.

The call has to come before Explode in each handler, because the object is handed back to its pool there. ThrowDebris reads components from the hit object, and I want those reads to happen while it is still the thing that was hit. In TruckHit the call sits after the lane height segment is removed and before Explode, so the existing order of those two steps holds.

For the choice of debris I reuse the test that NPCCarHit already makes on its root: an NPCCar component means a traffic car, and that gets glass. NPCCarHit passes the root reached through ParentLink and not the child collider, so the check looks at the same object the handler despawns. Anything else is looked up as a CrashableObstacle. That type is probably a component on the object the handler passes, but the obstacle prefabs still have to be checked: if it sits on a different object in the hierarchy, that obstacle simply sheds nothing.

CreateDebry's own description says the colour is taken when an obstacle is given, which implies it tolerates null. It is tempting to call it for every object and let the colour fall back. Debris comes from a pool, though, so an instance tinted by a red barrel could come back still red for something with no colour of its own. Shedding nothing in that case is the safer rule, and it gives level builders a clear way to exclude an object.

The position deserves some care too. NPCCarHit falls back to contacts[0].point for its explosion, and I could copy that. A flat front meeting a flat truck usually produces several contacts, however, and the first one may be a corner. Averaging them puts the fragments in the middle of the impact for little extra code. I leave the explosion fallback in NPCCarHit alone, since moving existing explosions is not wanted here.

Take a barrel whose transform is at (2, 0, 10), with contacts at (1.5, 0.25, 9.5) and (2.5, 0.25, 9.5). Today the explosion appears at (2, 0.5, 10) and that is all. With obstacle debris switched on and a CrashableObstacle on the barrel, the explosion is still at (2, 0.5, 10), and one burst in the barrel's colour also starts at (2, 0.25, 9.5). Using only the first contact would put it at x 1.5, off to one side. With the switch off, the result is what it is today.

I want two switches because the two kinds of debris are separate effects, and a scene may suit one without the other. Both default to false, so any scene or prefab that already carries this component behaves as before until someone ticks a box. The same holds for code that adds the component at runtime, as the render helper test does when it adds it to a crash box and disables it straight away.

Debris is attached to this object's transform and so follows the car, as CreateDebry documents. I assume the glass variant does the same, which is worth a quick look in a scene. Another thing to check there is that both debris prefabs are registered with the pool before a switch is turned on, since the defaults will not exercise them. An empty contact list would make the average meaningless, but a collision-enter event normally carries at least one contact, and the existing fallback in NPCCarHit already relies on that.

Tests should pin down that with both switches off only the explosion appears, that an NPCCar sheds glass and never coloured debris, and that an object with neither component sheds nothing even with both switches on. One more case should give two contacts on opposite sides and expect the burst halfway between them. The class description at the top also needs a sentence about debris, because it currently lists only the explosion and the return to the pool.

@@ -2,11 +2,23 @@
  * Sits on the car's position each frame and turns collisions into explosions. OnCollisionEnter
  * builds a method name from the other collider's tag plus "Hit" and sends it to this object, so a
  * "Barrel" tag reaches BarrelHit. Each handler picks a point, then Explode spawns the "Destruccion
- * Dr" effect and returns the hit object to its pool.
+ * Dr" effect and returns the hit object to its pool. When the debris options are on, the handler
+ * also throws debris from the impact before it calls Explode.
  */
 using UnityEngine;
 
 public class CrashExplosion : OptimizedGameObject {
+
+    /// <summary>
+    /// Throw debris in the obstacle's own colour when a CrashableObstacle is hit. Off by default,
+    /// so a scene has to opt in.
+    /// </summary>
+    public bool throwObstacleDebris = false;
+
+    /// <summary>
+    /// Throw glass when an NPCCar is hit. Off by default, so a scene has to opt in.
+    /// </summary>
+    public bool throwGlassDebris = false;
 
 	void OnCollisionEnter(Collision collision) {
         // With DontRequireReceiver, a tag that has no matching method is ignored instead of
@@ -15,6 +27,7 @@
 	}
 
     public void BarrelHit(Collision collision) {
+        ThrowDebris(collision.collider.gameObject, collision);
         Vector3 point = collision.collider.transform.position + new Vector3(0, 0.5f, 0);
         Explode(collision.collider.gameObject, point);
     }
@@ -24,6 +37,7 @@
     }
 
     public void PhysicsGroupHit(Collision collision) {
+        ThrowDebris(collision.collider.gameObject, collision);
         Vector3 point = collision.collider.transform.position + new Vector3(0, 0.5f, 0);
         Explode(collision.collider.gameObject, point);
     }
@@ -41,6 +55,7 @@
             point = collision.contacts[0].point;
         }
 
+        ThrowDebris(root, collision);
         Explode(root, point);
     }
 
@@ -50,6 +65,8 @@
 
         // The truck's lane height segment is removed from the track before the truck is despawned.
         collision.collider.GetComponent<SpawnData>().RemoveLaneHeighSegmentFromTrack();
+
+        ThrowDebris(collision.collider.gameObject, collision);
 
         Explode(collision.collider.gameObject, point);
     }
@@ -68,6 +85,42 @@
         GameObject explosion = PoolManager.SpawnPrefabWithName("Destruccion Dr").gameObject;
         explosion.transform.position = position;
         return explosion;
+    }
+
+    /// <summary>
+    /// Call this before Explode, while the hit object is still out of its pool. An NPCCar throws
+    /// glass. Anything else throws debris only when it is a CrashableObstacle, because pooled
+    /// debris could still have the colour of an earlier crash.
+    /// </summary>
+    protected void ThrowDebris(GameObject hitObject, Collision collision) {
+        if (hitObject.GetComponent<NPCCar>() != null) {
+            if (throwGlassDebris) {
+                CreateGlassDebry(ImpactCentre(collision));
+            }
+            return;
+        }
+
+        if (!throwObstacleDebris) {
+            return;
+        }
+
+        CrashableObstacle obstacle = hitObject.GetComponent<CrashableObstacle>();
+        if (obstacle != null) {
+            CreateDebry(ImpactCentre(collision), obstacle);
+        }
+    }
+
+    /// <summary>
+    /// The average of the contact points. A flat hit has several, and the first one alone can sit
+    /// at a corner of the obstacle.
+    /// </summary>
+    protected Vector3 ImpactCentre(Collision collision) {
+        ContactPoint[] contacts = collision.contacts;
+        Vector3 sum = Vector3.zero;
+        foreach (ContactPoint contact in contacts) {
+            sum += contact.point;
+        }
+        return sum / contacts.Length;
     }
 
     /// <summary>
